Both Rock constructors carry their own copy of the size table that turns a size of 1, 2 or 3 into a radius, health and drawing origin. Changing one size means changing it twice, and the two copies can drift apart. One shared size mapping is wanted.

The first constructor sets `Size`, then switches on `size` to pick `Radius` and `Health`, then builds `Origin` from `Radius`. The comment above that switch explains what happens for sizes outside 1 to 3. The second constructor copies the motion fields from another rock and then repeats the same assignment, switch and origin line word for word, without the comment. Nothing ties the two tables together. If someone retunes a size 3 rock's health in one constructor, a rock built the other way (probably a split or merged rock) quietly gets the old value.

I want the sizing in one private instance method that both constructors call. The second constructor's tail already matches the shape I need: `Size = size;`, the switch, and the `Origin` line. I can turn that tail into the method body by closing the constructor right after a call and opening the method where `Size = size;` stood. The existing closing brace then ends the method. The first constructor drops its copy and calls the method too. I move the comment about out-of-range sizes into the method, because it describes the mapping itself. A static lookup table or constructor chaining would also work. Chaining does not fit, though, because the second constructor deliberately leaves `Rotation` and `AliasPos` at their defaults and takes its fields from another rock. A plain helper keeps both constructors' other behaviour exactly as it is.

The order of field setting does not matter. `Size`, `Radius`, `Health` and `Origin` depend only on `size`, and the other assignments in each constructor do not read them. The method is private, so the public fields and both constructor signatures stay unchanged for callers. A test should build rocks of every size through both constructors and check that they agree. Size 2 gives `Radius` 25, `Health` 2 and `Origin` (25,25) today and still does. Size 4 matches no case, so it gives `Radius` 0, `Health` 0 and `Origin` (0,0) before and after. Size 1 gives 12.5, 1 and (12.5,12.5) either way.

@@ -42,6 +42,25 @@
             AngerCount = AngerCountValue;
 
             Alias = false;
+            SetSize(size);
+        }
+
+        /// <summary>
+        /// Copies position, velocity, anger count and the alias flag from RHS. Rotation and
+        /// AliasPos are not copied and keep their defaults.
+        /// </summary>
+        public Rock(Rock RHS, int size)
+        {
+            Position = RHS.Position;
+            Velocity = RHS.Velocity;
+            AngerCount = RHS.AngerCount;
+            Alias = RHS.Alias;
+            
+            SetSize(size);
+        }
+
+        private void SetSize(int size)
+        {
             Size = size;
 
             // Sizes outside 1 to 3 match no case, so Radius and Health stay 0 and Origin becomes
@@ -64,37 +83,5 @@
 
             Origin = new Vector2(Radius, Radius);
         }
-
-        /// <summary>
-        /// Copies position, velocity, anger count and the alias flag from RHS. Rotation and
-        /// AliasPos are not copied and keep their defaults.
-        /// </summary>
-        public Rock(Rock RHS, int size)
-        {
-            Position = RHS.Position;
-            Velocity = RHS.Velocity;
-            AngerCount = RHS.AngerCount;
-            Alias = RHS.Alias;
-            
-            Size = size;
-
-            switch (size)
-            {
-                case 1:
-                    Radius = 12.5f;
-                    Health = 1;
-                    break;
-                case 2:
-                    Radius = 25;
-                    Health = 2;
-                    break;
-                case 3:
-                    Radius = 50;
-                    Health = 5;
-                    break;
-            }
-
-            Origin = new Vector2(Radius, Radius);
-        }
     }
 }
